In the A04_01 activity the hanging cookies are laid out so low that the middle ones sit behind the number board, where they can hardly be seen or tapped, although eating them is the whole first half of the activity. The knots that should show on the pole are covered by it as well. Every cookie should hang clear of the board and of the count shown on it, at its present size, and the knots should be visible on the pole. The board, the pole and the 0 to trace should stay where they are.

The scene is a stack of siblings under `game`, and two things decide whether a player can use it: where each rectangle lies, and which one is built later, since Unity UI draws later siblings over earlier ones and offers them pointer events first. The cookies go wrong on both counts. Their root is created before `NumberBoard`, and they hang low enough to share space with it.

In numbers, `LineRoot` sits at y 260 and each cookie image is placed 300 below it, so its centre is at -40. At 100 units high it spans -90 to 10. The board is 360 high and centred on -180, so it spans -360 to 0. That puts 90 of a cookie's 100 units inside the board's vertical range. I am taking rectangles to be centred on their position, which fits the code resetting the pivot of `Line` explicitly to make it hang from its top.

Horizontally there are seven cookies spaced 110 apart. If the grid centres them, as I expect, they sit at -330, -220, -110, 0, 110, 220 and 330. The board reaches from -180 to 180, so the three in the middle are almost entirely behind it, and the two at ±220 lose a sliver of 10 units. Only the outermost pair is free of it. Each image carries a `Button`, so a covered cookie is not just ugly: its taps probably land on the board.

The board's edge is not even the real limit. The count is a 100 by 100 text scaled by 5, so its rectangle is 500 square around the same centre and reaches up to y 70 and out to ±250. The glyph fills less than that, but a text graphic normally takes raycasts over its whole rectangle. Lifting the cookies just past 0 would make them look right while the lower part of the inner five could still be dead to taps. The clearance therefore has to be measured from 70.

The knots have the ordering problem alone. `LineRoot2` is at the same height as the pole, each knot is 20 high and the pole is 24 high, and the pole is built after them. They fall entirely within its band and are painted over, although the comment says they are on the pole. Building the pole between the two roots settles it: the string tops go behind the pole and the knots land in front of it.

For the cookies I considered moving the board down instead. Its lower edge is already at -360, which looks like the bottom of a 720-high layout, and the traced 0 shares its centre, so both would have to move into space that probably does not exist. Building the board before the cookies would bring them to the front, but they would then cover the count the player is meant to read. Switching off raycasts would restore taps but leave the cookies hidden. Shortening the strings fixes sight and touch together and moves nothing else.

I would rather derive the length than pick another number, because a bare 300 that silently depends on the board and the text scale is how this overlap went unnoticed. So the board's centre and size, the count's size and scale, the pole's height on screen, and the cookie size become named constants with their present values. The cookie centre is then the top of the count, plus a gap of 10, plus half a cookie: -180 + 250 + 10 + 50, which is 130. The string length is 260 - 130, also 130.

With that, the middle cookie spans 80 to 180 instead of -90 to 10. It is 10 units above the count's rectangle and 80 above the board. The pole's lower edge is at 248, so 68 units of string still show between pole and cookie and it still reads as hanging. I keep the constants as `int`, because the build helpers are called with whole numbers here and an `int` is accepted whether they take integers or floats. The halves come out exact: 500 / 2 and 100 / 2.

`DrawNumber` uses the same -180 as the board, so it should read the same constant; its position does not change. Its two 300-high images reach up to -30, well under the new cookie row. What I still have to check is the activity script: if it animates cookies using a fixed drop of 300, or finds children of `game` by index rather than by name, the shorter string or the pole's new place among its siblings would matter. The names all stay the same, so lookups by name are safe.

A test should build the prefab and compare rectangles in the space of `game`: no cookie image may intersect `NumberBoard` or its scaled `Text`, and the lowest cookie edge should be at 80. It should also assert that `pole` comes after `LineRoot` and before `LineRoot2` in sibling order, and that the board, the pole and `DrawNumber` are still at -180, 260 and -180. Checking the middle cookie and one at ±220 matters most, since the outermost pair is already clear today and would pass either way.

@@ -14,6 +14,26 @@
     /// </summary>
     public static class A04_01Prefab
     {
+        // The board and the count on it. The count's rect is scaled up past the board's edges, so it is
+        // the top of the count, not of the board, that the cookies have to stay above.
+        const int BoardY = -180;
+        const int BoardSize = 360;
+        const int CountSize = 100;
+        const int CountScale = 5;
+
+        // The pole and the cookies hanging from it; CookieGap is the space left between the cookies and
+        // the count.
+        const int PoleY = 260;
+        const int CookieSize = 100;
+        const int CookieGap = 10;
+
+        // Centre of the hanging cookies: as low as they go without reaching into the count, which is
+        // built after them and would cover them and take their taps.
+        const int CookieY = BoardY + CountSize * CountScale / 2 + CookieGap + CookieSize / 2;
+
+        // From the pole to the centre of a cookie.
+        const int StringLength = PoleY - CookieY;
+
         [Prefab("Activities/A04_01")]
         static GameObject A04_01(Host host)
         {
@@ -30,16 +50,19 @@
             zero.m_pBtnCookie = btnCookies;
             zero.m_pCookie = cookies;
 
-            // Cookies hang on strings from the pole; LineRoot2 holds the knots on the pole.
+            // Cookies hang on strings from the pole; LineRoot2 holds the knots on the pole. Later siblings
+            // draw on top, so the pole goes between the two: over the string ends, under the knots.
             Build.Image("Background", game, 0, 0, Screen.width, Screen.height, "background");
-            var lines = Build.UI("LineRoot", game, 0, 260, 0, 0);
-            var knots = Build.UI("LineRoot2", game, 0, 260, 0, 0);
+            var lines = Build.UI("LineRoot", game, 0, PoleY, 0, 0);
+            Build.Image("pole", game, 0, PoleY, 1000, 24, "pole");
+            var knots = Build.UI("LineRoot2", game, 0, PoleY, 0, 0);
             for (int i = 1; i <= 7; i++)
             {
                 var cookie = Build.UI("Cookie" + i, lines.transform);
-                var line = Build.Image("Line", cookie.transform, 0, 0, 6, 300, "line");
+                // The string hangs from its top end and stops behind the centre of the cookie.
+                var line = Build.Image("Line", cookie.transform, 0, 0, 6, StringLength, "line");
                 line.rectTransform.pivot = new Vector2(0.5f, 1);
-                var image = Build.Image("Image", cookie.transform, 0, -300, 100, 100);
+                var image = Build.Image("Image", cookie.transform, 0, -StringLength, CookieSize, CookieSize);
                 image.sprite = btnCookies[0];
                 image.gameObject.Add<Button>();
                 Build.Image("Knot" + i, knots.transform, 0, 0, 20, 20, "knot");
@@ -50,10 +73,10 @@
                 grid.m_fOffSet = 110;
                 grid.Reposition();
             }
-            Build.Image("pole", game, 0, 260, 1000, 24, "pole");
 
-            var board = Build.Image("NumberBoard", game, 0, -180, 360, 360, "number_board");
-            Build.Text("Text", board.transform, "", 0, 0, 100, 100).transform.localScale = Vector3.one * 5;
+            // The count shares the board's centre; CookieY relies on both.
+            var board = Build.Image("NumberBoard", game, 0, BoardY, BoardSize, BoardSize, "number_board");
+            Build.Text("Text", board.transform, "", 0, 0, CountSize, CountSize).transform.localScale = Vector3.one * CountScale;
 
             var mathMon = Build.UI("MathMon", game, 0, 500, 300, 300).Add<SkeletonGraphic>();
             Build.Object("Bone", mathMon.transform, 0, 120);
@@ -62,7 +85,8 @@
             // The 0 to trace, under Number_1 (m_iCurrentNum keeps the script's 1): two half circles of
             // radius 150 from its top, left side down, right side up; an anchor's child marks the
             // centre of the arc to the next anchor.
-            var draw = Build.UI("DrawNumber", game, 0, -180, 300, 300);
+            // It lies over the board, on the same centre.
+            var draw = Build.UI("DrawNumber", game, 0, BoardY, 300, 300);
             Build.Image("NonDotted", draw.transform, 0, 0, 300, 300, "number_0");
             Build.Image("FxImage", draw.transform, 0, 0, 300, 300, "number_0_fx");
             var number = Build.Object("Number_1", draw.transform);
